Every test that needs a medical bed marks it by selecting a tile and running the dev toggle, then throws the reply away. The command toggles, so a tile with no bed, or a bed that is already medical, is silently left wrong. The failure then shows up much later as a confusing count or an empty "held" number. The tests should check each mark as it is made.

Two directions are also untested. Nothing covers the dev toggle turning a marked bed back to ordinary. Nothing covers auto_treat being switched back on.

The setup of most tests in this class repeats one pattern: `Run("select 4,12\ndev Mark SELECTED")`, sometimes twice in a row for (4,12) and (10,12). `Run` returns the console output and the add-on's new log lines, but these call sites discard that string. The first test shows what the dev command reports: `[dev] Bed @ (10, 0, 12) → MEDICAL`. Its label ends in "(toggle)", so the same command on an already-marked bed turns it back.

That makes the setup fragile in two ways. First, a typo in a tile selects nothing or something that is not a bed. We know from `MarkingNeedsABedSelectedOnTheHomeMap` that the reply is then `[dev] select a bed first`, and no assertion sees it. Second, if some earlier step in a test has already marked the bed, the toggle unmarks it without complaint.

Either way the test fails somewhere downstream. In `AWoundedColonistRests…` it would be `held 0` or a missing "[bedrest]" line. In `DesignationsSurvive…` it would be a staged count of 1 instead of 2. None of these points back at the marking line. For a test suite whose whole job is the medical designation, the setup step that creates designations should be asserted like everything else.

I want one helper that takes the tiles to mark, runs the same two console lines per tile, and asserts the reply contains `[dev] Bed @ (x, 0, z) → MEDICAL`. I will call it `Mark` and give it a `params (int X, int Z)[]` so the common two-bed setup reads `Mark((4, 12), (10, 12))`. The string it checks is built the same way the tests already write positions: `({x}, 0, {z})`, matching `Bed @ (4, 0, 12)` and `Bed @ (10, 0, 12)` in the existing assertions.

The helper keeps passing only the prefix "Mark SELECTED", as the existing sites do. So the comment in the first test, which notes that later tests pass only that prefix, stays true.

I considered asserting after marking with the existing `Medical(b)` helper instead. That would open the Treatment tab for every bed. Its own summary says it replaces the selection, and it adds console traffic that tests like `DesignationsSurvive…` care about, since the log lines of a later `Run` could pick up tab output. The dev command's own reply is the cheapest and most direct proof, and it is already produced, just ignored.

I also considered making `Mark` return the reply and asserting at each call site. That keeps the duplication the helper is meant to remove, so I am not doing it.

Now the call sites, one by one against the expected state.

In `DesignationsSurvive…` and `AWoundedColonistRests…`, (4,12) and (10,12) are fresh beds, so both replies should say MEDICAL.

In `RestoreIsScaled…`, `TheAutoTreat…`, `SleepersAreKept…` and `AnUntreatedPatient…`, each bed is marked once on a fresh colony. That matches too.

`OnlyTheDesignatedBed…` is the delicate one. It marks (4,12) first. Later it marks (7,12), which was never marked, so MEDICAL is right. After the ignored version-2 load and a reconcile it asserts (7,12) is not medical, then marks (10,12). The existing `Count` of `_medical` equal to 1 right after that mark and a destroy shows (10,12) went in as a fresh designation, so MEDICAL is the expected reply there as well. Every converted site therefore asserts the state it already assumes, and the existing checks after each one stay untouched.

The one place that deliberately sends the dev toggle with a bad selection is `MarkingNeedsABedSelectedOnTheHomeMap`. It stays on raw `Run` because it asserts the refusal text.

With the helper in place, the unmark direction of the toggle is easy to cover, and it is a real gap. `press Medical` is shown flipping back to ordinary through the tab. The dev toggle is only ever shown turning beds on, and the `_medical` live set is only ever seen shrinking through the load path or the 120-tick prune.

The new test marks (4,12) and (10,12) and checks `_medical` holds 2. It then toggles (10,12) again and expects `[dev] Bed @ (10, 0, 12) → ordinary`, which mirrors the `[bed] … → ordinary` format of the tab press. After that it expects `_medical` to hold 1, the tab of (10,12) to read ordinary, and (4,12) to still read MEDICAL. The report should say `designated: 1`, using the full report label from the first test so as not to depend on prefix matching there.

Finally, a wounded Bram should head for (4,12), not the bed just turned back. I use the same 20-point leg wound and 12 ticks that send him to a bed in `AWoundedColonistRests…`. With two marked beds that test sends him to (10,12); with (10,12) unmarked, the only free medical bed is (4,12). So the expected log line is `[bedrest] Bram is badly hurt → heading to a medical bed @ (4, 0, 12)`.

The second gap is that `TheAutoTreatAndGoToBedSettingsChangeTheRulesAtOnce` only switches auto_treat off. It proves Cleo's 20-point leg wound no longer sends her to bed, but never that switching it on restores the rule at once, which the test's own name promises.

At that point Bram is already heading for (4,12), the only marked bed, so turning auto_treat back on alone would probably leave Cleo with nowhere free to go. I therefore mark (10,12) first and then `set auto_treat on`. I assert the static `AutoTreatEnabled` reads true, the same way the test already reads it as false. Then I expect `[bedrest] Cleo is badly hurt → heading to a medical bed @ (10, 0, 12)` within 12 ticks. rest_ratio is still 0.9 from earlier in the test, which only makes her wound count as more serious, not less.

I deliberately do not assert the console echo of `set auto_treat on`. Only the `set rest_ratio 0.9` echo is shown, and the static value is the stronger check anyway.

Here are two worked cases.

First case: the setup of `AWoundedColonistRests…` with (10,12) accidentally already medical. Today the toggle silently unmarks it, and the test later fails on the "[bedrest]" line because Bram would go to (4,12). With the helper, `Mark((4, 12), (10, 12))` fails immediately, because the second reply contains "→ ordinary" rather than `[dev] Bed @ (10, 0, 12) → MEDICAL`.

Second case: a normal run of `RestoreIsScaled…`. `Mark((4, 12))` sees `[dev] Bed @ (4, 0, 12) → MEDICAL`, passes, and the healing numbers 0.075, 0.15 and 0.1875 are checked exactly as before.

No check is dropped or loosened. Every existing assertion stays, and the marking lines gain one each. Nothing outside this class refers to these private helpers, so adding `Mark` touches no other file.

@@ -72,6 +72,18 @@
     /// </summary>
     private static bool Medical(Bed b) => Run($"select {b.PositionWorld.ToMapSpace().X},{b.PositionWorld.ToMapSpace().Z}\ntab Treatment").Contains("This bed: MEDICAL");
 
+    /// <summary>
+    /// Marks each tile's bed medical through the dev toggle, one tile at a time, and asserts the
+    /// toggle reported MEDICAL for it. The command toggles, so a bed already marked (which it would
+    /// turn back to ordinary) or a tile with no bed fails here instead of somewhere later. The
+    /// selection is left on the last tile.
+    /// </summary>
+    private static void Mark(params (int X, int Z)[] tiles)
+    {
+        foreach (var (x, z) in tiles)
+            Assert.Contains($"[dev] Bed @ ({x}, 0, {z}) → MEDICAL", Run($"select {x},{z}\ndev Mark SELECTED"));
+    }
+
     [Fact]
     public void ABedIsMarkedMedicalAndBackFromItsTreatmentTabAndTheDevCommands()
     {
@@ -124,8 +136,7 @@
     public void DesignationsSurviveASaveAndLoadAndReattachOnTheFifteenTickJob()
     {
         Start();
-        Run("select 4,12\ndev Mark SELECTED");
-        Run("select 10,12\ndev Mark SELECTED");
+        Mark((4, 12), (10, 12));
         // A fresh GUID in the name keeps repeated or concurrent runs off each other's file, and
         // the finally block deletes the file even when an assertion fails.
         var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "beds-" + System.Guid.NewGuid().ToString("N") + ".sav");
@@ -150,7 +161,7 @@
     {
         Start();
         Human ada = Colony.Named("Ada"), bram = Colony.Named("Bram"), cleo = Colony.Named("Cleo");
-        Run("select 4,12\ndev Mark SELECTED");
+        Mark((4, 12));
         var curved = Spawn("FacMedBedCurved", 16, 12);
         // Bram lies on the marked ordinary bed and Cleo on the purpose-built curved one, while Ada
         // stays off every bed as the baseline.
@@ -178,8 +189,7 @@
     public void AWoundedColonistRestsInAFreeMedicalBedUntilTreatedLyingInTheSleepPose()
     {
         Start();
-        Run("select 4,12\ndev Mark SELECTED");
-        Run("select 10,12\ndev Mark SELECTED");
+        Mark((4, 12), (10, 12));
         Human ada = Colony.Named("Ada"), bram = Colony.Named("Bram");
         Hurt(bram, "LeftLeg", 20f);
         // The 20-point leg wound is enough to send Bram to a free marked bed within 12 ticks.
@@ -247,7 +257,7 @@
     public void TheAutoTreatAndGoToBedSettingsChangeTheRulesAtOnce()
     {
         Start();
-        Run("select 4,12\ndev Mark SELECTED");
+        Mark((4, 12));
         Human bram = Colony.Named("Bram"), cleo = Colony.Named("Cleo");
         Hurt(bram, "Torso", 30f, "Blunt"); // 89% health, no bleed: above the 0.5 threshold
         Run("tick 8");
@@ -266,6 +276,35 @@
         Hurt(cleo, "LeftLeg", 20f);
         Run("tick 8");
         Assert.IsNotType<TaskSleep>(cleo.ActiveTask);
+
+        // Switched back on, the rule applies at once again. Bram is headed for (4,12), so a second
+        // bed is marked and Cleo is sent there.
+        Mark((10, 12));
+        Run("set auto_treat on");
+        Assert.True((bool)Colony.Static("AshMedical.MedicalTunables", "AutoTreatEnabled"));
+        Assert.Contains("[bedrest] Cleo is badly hurt → heading to a medical bed @ (10, 0, 12)", Run("tick 12"));
+    }
+
+    [Fact]
+    public void TheDevToggleTurnsAMarkedBedBackToOrdinaryAndOutOfTheLiveSet()
+    {
+        Start();
+        Mark((4, 12), (10, 12));
+        Assert.Equal(2, Count("AshMedical.MedicalBeds", "_medical"));
+
+        // A second toggle on the same bed turns it back to ordinary and drops it from the live set,
+        // while the other designation stays.
+        Assert.Contains("[dev] Bed @ (10, 0, 12) → ordinary", Run("select 10,12\ndev Mark SELECTED"));
+        Assert.Equal(1, Count("AshMedical.MedicalBeds", "_medical"));
+        Assert.False(Medical(BedAt(10, 12)));
+        Assert.True(Medical(BedAt(4, 12)));
+        Assert.Contains("designated: 1", Run("dev Report MEDICAL BEDS (designations + who's in them)"));
+
+        // The same 20-point leg wound that sends Bram to (10,12) when both beds are marked now
+        // sends him to (4,12), the only medical bed left.
+        Human bram = Colony.Named("Bram");
+        Hurt(bram, "LeftLeg", 20f);
+        Assert.Contains("[bedrest] Bram is badly hurt → heading to a medical bed @ (4, 0, 12)", Run("tick 12"));
     }
 
     // ---- the rules these jobs rest on --------------------------------------------------------
@@ -274,7 +313,7 @@
     public void OnlyTheDesignatedBedOfTheSavedVersionIsRestoredAndAGoneBedIsPruned()
     {
         Start();
-        Run("select 4,12\ndev Mark SELECTED");
+        Mark((4, 12));
         // The add-on's save data sits under the key renrimex.medical at version 1.
         var saved = NativeLoader.SaveAll();
         Assert.Equal(1, saved["renrimex.medical"].Version);
@@ -289,7 +328,7 @@
         Assert.False(Medical(straw));
 
         // A blob of another version is ignored.
-        Run("select 7,12\ndev Mark SELECTED");
+        Mark((7, 12));
         var newer = NativeLoader.SaveAll();
         // The same data is relabelled as version 2. The loader still hands it over, and the add-on
         // logs that it ignores it.
@@ -301,7 +340,7 @@
         Assert.False(Medical(BedAt(7, 12)));
 
         // A designation whose bed is gone is dropped by the 120-tick job.
-        Run("select 10,12\ndev Mark SELECTED");
+        Mark((10, 12));
         // The destroyed bed's designation stays in _medical, as the count of 1 shows, until the
         // 120-tick job prunes it.
         BedAt(10, 12).Destroy();
@@ -321,7 +360,7 @@
     {
         Start();
         Human ada = Colony.Named("Ada"), bram = Colony.Named("Bram"), cleo = Colony.Named("Cleo");
-        Run("select 10,12\ndev Mark SELECTED");
+        Mark((10, 12));
         Spawn("AshMed_OperatingTable", 2, 6);
         // The sleep worker is queried directly rather than through ticks, so each answer reflects
         // a single request.
@@ -362,7 +401,7 @@
     public void AnUntreatedPatientIsHeldInAMedicalBedUnlessStarvingOrNoMedicIsLeft()
     {
         Start();
-        Run("select 4,12\ndev Mark SELECTED");
+        Mark((4, 12));
         Human bram = Colony.Named("Bram");
         var medical = BedAt(4, 12);
         Hurt(bram, "LeftLeg", 20f);
